The free-reward popup marks each row that can be claimed, but nothing tells the player how many rewards are waiting in total. The rows sit in a scrolling list, so a marked row can be out of view and easily missed. Let the popup show the number of rewards claimable right now in an optional label set up on the popup. The number should be right as soon as the popup is set up, follow the row markers while it is open, and be blank when nothing can be claimed. Popups without such a label must behave as they do today.

The popup holds six free-reward rows, and each has an indicator object in `ButtonNotiSprites` that is on only while the row has uses left today and its wait has run out. That and the row's own ready text are the only signs of a claimable reward, and they are given row by row. Because the list scrolls, a player can look at the top of it and not know that something further down is ready. The information already exists in the popup; it is just never summed up.

The cheapest reliable source for the total is the indicators themselves. I could instead go back to the daily counters and wait dates in `DataManager` and test all six pairs again, but that would be another copy of the ready check, and the total could then disagree with the markers the player sees. Counting the indicators that are on means the number always matches the rows, including the exact moment at which a row is redrawn.

I read `activeSelf` rather than `activeInHierarchy`. The question is whether the row's own indicator has been switched on, and that answer should not depend on whether a parent happens to be inactive at the time, for instance while the popup is being brought up. The loop runs over `FactoryBackup.Length`, which is six, instead of the length of the indicator array. If someone assigns an extra indicator for something that is not one of the six rewards, it stays out of the total.

The total has to be refreshed in two spots. At the end of `UpdatePopup` all six rows have been handled for that frame, so a marker that has just changed is counted straight away. At the end of `Setting` the rows have just been drawn directly, and the number should be right then too, without waiting for a frame. `GameMain` creates the popup and calls `Setting()` with no arguments straight afterwards, so that call keeps its form and brings the total along with it.

Writing label text every frame would go against how this class works, since `FactoryBackup` exists so that labels are rebuilt only when what they show changes. I keep the last drawn total in the same way and compare before writing. Zero is a real total, so the starting value is -1, which no count can equal. `Setting` puts it back to -1 so that it always redraws the number, in line with the way it draws every row afresh.

Take indicators 0, 2 and 5 on and the others off. Today the player gets three separate markers and no number anywhere. With the change, `Setting` counts 3, sees that it differs from -1 and writes "3". On the next frame the count is still 3 and nothing is written. If row 2 then goes into its countdown, its indicator goes off, the count becomes 2 and the label is rewritten once. With all six off the count is 0 and the label gets an empty string, because a bare "0" would only add noise.

The label is optional because existing popup objects have nothing assigned to it. With no label the refresh returns before it touches the indicators, so those popups gain no new requirement and look the same. The feature therefore shows up only once a label is assigned on the popup object. The text is a plain number, which needs no new entry in the language tables; any caption around it can be part of the layout.

A test should set the six indicators through `Setting` with known counters and wait dates, then check the label for none, some and all rows ready: blank, the matching number, and "6". It should also let one wait run out while the popup is open and check that the number goes up together with that row's marker, that an unchanged total causes no further write, and that a popup with no label assigned runs through both paths without an exception.

@@ -3,8 +3,9 @@
  * counter and wait time held in DataManager. Setting sizes the rows to the background, resets the
  * per-row state and writes every row's text and indicator once. UpdatePopup then rewrites a row
  * only when its state or displayed second changes, using FactoryBackup and the GetPossible flags
- * as the last-drawn state. The click handlers open a reward popup for each row, or, for the last
- * row, play an ad whose result callback pays the reward and calls Setting again.
+ * as the last-drawn state. An optional label shows how many rows have their indicator on. The
+ * click handlers open a reward popup for each row, or, for the last row, play an ad whose result
+ * callback pays the reward and calls Setting again.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public GameObject[] ButtonNotiSprites;
 
     /// <summary>
+    /// Optional; shows how many rows can be claimed right now and is blank when none can.
+    /// </summary>
+    public HDLabel ReadyCountLabel;
+
+    /// <summary>
     /// Indexed 0 to 5 directly by Setting and UpdatePopup, so it must hold at least six labels in
     /// row order: magic stone, gamble, gold, hammer, ticket, magic video.
     /// </summary>
@@ -46,6 +52,11 @@
     /// is rebuilt only when the shown second changes, at most about once per second.
     /// </summary>
     int[] FactoryBackup = new int[6];
+
+    /// <summary>
+    /// Last total written to ReadyCountLabel; -1 matches no total and so forces the next write.
+    /// </summary>
+    int ReadyCountBackup = -1;
 
     /// <summary>
     /// Wires the base popup's tween, panel and background references from this object's children,
@@ -315,6 +326,9 @@
                 ButtonNotiSprites[5].SetActive(false);
             }
         }
+
+        // Runs after all six rows so an indicator switched in this frame is already counted.
+        RefreshReadyCount();
     }
 
     protected override void LateUpdatePopup()
@@ -497,6 +511,37 @@
             }
         }
         FactoryBackup[5] = tempTimeSpan6.Seconds;
+
+        ReadyCountBackup = -1;
+        RefreshReadyCount();
+    }
+
+    /// <summary>
+    /// Counts the rows whose indicator is on and writes the total only when it differs from the
+    /// last one drawn; does nothing when no label is assigned.
+    /// </summary>
+    void RefreshReadyCount()
+    {
+        if (ReadyCountLabel == null)
+        {
+            return;
+        }
+
+        // Only the six reward rows count, even if more indicators are assigned.
+        int readyCount = 0;
+        for (int i = 0; i < FactoryBackup.Length; i++)
+        {
+            if (ButtonNotiSprites[i].activeSelf)
+            {
+                readyCount++;
+            }
+        }
+
+        if (ReadyCountBackup != readyCount)
+        {
+            ReadyCountBackup = readyCount;
+            ReadyCountLabel.ForceText(readyCount > 0 ? readyCount.ToString() : string.Empty);
+        }
     }
 
     /// <summary>
